The gray pillar under the header tabs and the tab strip's scroll position do not reliably follow the current menu item. The column is derived from a tab's position among all of the grid's children, so any other child shifts the pillar to the wrong column. If the current item has no tab, the pillar stays under the old one. A view model that is bound with a header already chosen shows nothing until the next selection. After a rotation or resize, the selected tab drifts out of place. The marker and scroll should always match the current item.

Today `Vm_HeaderSelected` walks `TabGrid.Children` with a counter that starts at -1. It uses that counter as the column for `GrayPillar`. The rule only holds if every child occupies exactly one column, in child order, with one extra element in front. The counter advances on every child, not only on `HeaderMenuItem` children, so the column is tied to how the collection happens to be ordered rather than to where the tab actually sits.

The grid is filled from outside. The view model adds a column definition per entry and puts each `HeaderMenuItem`, and a `HeaderSeparator`, into row 1 with an explicit column index. The page itself then calls `TabGrid.Children.Add(GrayPillar, i, 2)` on every selection. So the collection holds tabs, separators and the pillar. Those children are not guaranteed to line up one per column.

Here is one example. Suppose a matching tab was placed at column 2 but is the fifth child because four other children come before it. The loop reaches it with `i` equal to 3, so the pillar lands in column 3, under whatever sits there. The end check has the same problem. It compares `i` with `TabGrid.Children.Count - 2`, so whether a tab counts as "last" depends on how many children the grid holds in total, not on which tab has the highest column. The grid already records each tab's column, and `Grid.GetColumn(hm)` returns it exactly. Using that value removes the arithmetic altogether.

The second gap is what happens when nothing matches. If `Vm.CurrentMenuItem` is not shown by any header tab, the loop ends without doing anything. The pillar keeps marking whichever tab was selected before, which is wrong.

The third gap is timing. The pillar only moves when `HeaderSelected` fires. In `ContentPage_BindingContextChanged` the page only moves its subscription. If the view model already has a current item when it is bound, nothing happens until the user picks another header.

The fourth gap is layout. `ScrollToPosition.Center` and `ScrollToPosition.End` depend on the width of the scroll view. When the page gets a new width, the tab that was centered is no longer centered. `OnSizeAllocated` already runs on each layout pass, but at the moment it only restores the media element.

I want one routine that brings the header strip in line with `Vm.CurrentMenuItem`. It should be called from every place where the strip can fall out of sync: the `HeaderSelected` event, a new binding context, and a change of width. `Vm_HeaderSelected` shrinks to a call into it.

The routine scans the children once. For each `HeaderMenuItem` it reads the column, tracks the lowest and highest column seen, and remembers the first tab whose `MenuItemVm.Data` equals the current item. That is the same equality test used today, so matching behaves as before. Start and end pinning then compare the tab's column with the lowest and highest header columns. When tabs begin at column 0, a match at column 0 still scrolls to `Start`, as the old `i == 0` check did.

Placing the pillar needs care. The old code called `TabGrid.Children.Add` on every selection. I only add the pillar when it is not already among the children. Otherwise I move it with `Grid.SetColumn` and `Grid.SetRow` to row 2. That keeps the collection stable no matter how many selections happen. It also matters for the scan, because the pillar is not a `HeaderMenuItem` and never counts as a tab.

One edge case is an empty strip. The binding context may be set before the view model has built its tabs, and `OnSizeAllocated` can run before either is ready. If the scan finds no header tabs at all, the routine returns and leaves the pillar as it is. Hiding it there would throw away the XAML default for pages whose tabs arrive later. Only when tabs exist and none matches does it set `GrayPillar.IsVisible` to false. A later match sets it back to true. A null `Vm` also returns early, so the layout path is safe before binding.

For the width change I record the last width I acted on and react only when a positive width differs from it. I queue the update with `Device.BeginInvokeOnMainThread`, the same way the media restore is already queued. That means the scroll runs after the layout pass has finished. Height-only changes and repeated passes at the same width do not scroll again, so a user who scrolls the strip by hand is not snapped back on every layout.

I considered keeping the counter and correcting its offset, but any correction would still encode assumptions about child order that the view model is free to break. Reading the attached column property is the only source that agrees with where the tab is drawn. I also considered doing the resize scroll directly inside `OnSizeAllocated`. Since the scroll view itself is being laid out at that point, deferring the call is safer. The comment at the head of the file has to change too: it still describes the pillar only moving when the event fires.

A test should pin down several things. A tab at column 2 that is preceded by extra children gets the pillar in column 2. The tab with the highest header column scrolls to `End`, and the lowest scrolls to `Start`. An unknown current item hides the pillar, and a later match shows it again. Binding a view model whose current item already has a tab places the pillar without any event. Finally, repeated selections never grow `TabGrid.Children` beyond one pillar.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a menu page. List taps go to the view model, and the selection is then cleared.
- * The page keeps one HeaderSelected subscription on whichever view model is its binding context;
- * when that event fires, it moves GrayPillar under the matching header tab and scrolls the tab
- * strip to it. Search input without semicolons runs the search command once per distinct text.
+ * The page keeps one HeaderSelected subscription on whichever view model is its binding context.
+ * When that event fires, when a view model is bound, and when the page width changes, GrayPillar
+ * is moved under the header tab in the grid column of the current menu item and the tab strip is
+ * scrolled to it; if tabs exist but none matches, the pillar is hidden.
+ * Search input without semicolons runs the search command once per distinct text.
  * After each layout pass, the media element's play state and position are restored.
  */
 using System;
@@ -16,6 +18,7 @@
     public partial class MenuPage
     {
         private string _lastSearchString;
+        private double _lastAllocatedWidth = -1;
         private MenuPageVm Vm => BindingContext as MenuPageVm;
         public Grid TabGridRef => TabGrid;
 
@@ -54,32 +57,63 @@
                 _subscribedVm.HeaderSelected -= Vm_HeaderSelected;
             _subscribedVm = Vm;
             if (Vm != null)
+            {
                 Vm.HeaderSelected += Vm_HeaderSelected;
+                // A view model may be bound with a header already chosen, and no HeaderSelected
+                // event follows then; the tab strip is brought in line right away.
+                UpdateHeaderSelection();
+            }
         }
 
         void Vm_HeaderSelected(object sender, EventArgs e)
         {
-            var m = Vm.CurrentMenuItem;
-            // Starts at -1, so the column is the child's position minus one: a match at the third
-            // child gives column 1.
-            int i = -1;
+            UpdateHeaderSelection();
+        }
+
+        // Moves GrayPillar under the header tab that shows the view model's current menu item and
+        // scrolls the tab strip to it. Tabs are matched by the grid column they sit in, so
+        // separators, the pillar or other children in TabGrid do not shift the result.
+        private void UpdateHeaderSelection()
+        {
+            var vm = Vm;
+            if (vm == null)
+                return;
+            var m = vm.CurrentMenuItem;
+            HeaderMenuItem selected = null;
+            int firstColumn = int.MaxValue;
+            int lastColumn = int.MinValue;
             foreach (var child in TabGrid.Children)
             {
-                if (child is HeaderMenuItem hm && hm.BindingContext is MenuItemVm mvm && mvm.Data == m)
+                if (child is HeaderMenuItem hm)
                 {
-                    TabGrid.Children.Add(GrayPillar, i, 2);
-                    // Column 0 pins the tab to the start, and the last column (count minus two)
-                    // pins it to the end; any other tab is centered.
-                    if (i == 0)
-                        TabScroll.ScrollToAsync(hm, ScrollToPosition.Start, false);
-                    else if (i == TabGrid.Children.Count - 2)
-                        TabScroll.ScrollToAsync(hm, ScrollToPosition.End, false);
-                    else
-                        TabScroll.ScrollToAsync(hm, ScrollToPosition.Center, false);
-                    return;
+                    int column = Grid.GetColumn(hm);
+                    firstColumn = Math.Min(firstColumn, column);
+                    lastColumn = Math.Max(lastColumn, column);
+                    if (selected == null && hm.BindingContext is MenuItemVm mvm && mvm.Data == m)
+                        selected = hm;
                 }
-                i++;
             }
+            // While the strip has no tabs yet, the pillar is left where it is. Once tabs exist but
+            // none matches, it is hidden instead of staying under a tab that is no longer current.
+            if (firstColumn == int.MaxValue)
+                return;
+            if (selected == null)
+            {
+                GrayPillar.IsVisible = false;
+                return;
+            }
+            int selectedColumn = Grid.GetColumn(selected);
+            if (TabGrid.Children.Contains(GrayPillar))
+            {
+                Grid.SetColumn(GrayPillar, selectedColumn);
+                Grid.SetRow(GrayPillar, 2);
+            }
+            else
+            {
+                TabGrid.Children.Add(GrayPillar, selectedColumn, 2);
+            }
+            GrayPillar.IsVisible = true;
+            ScrollToHeader(selected, selectedColumn, firstColumn, lastColumn);
         }
 
         void Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -107,6 +141,13 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // A new width moves a centered or end-pinned tab out of place, so the strip is
+            // scrolled to the current tab again once this layout pass is done.
+            if (width > 0 && width != _lastAllocatedWidth)
+            {
+                _lastAllocatedWidth = width;
+                Device.BeginInvokeOnMainThread(UpdateHeaderSelection);
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
                 var playing = playerElement.CurrentState == MediaElementState.Playing;
@@ -122,5 +163,19 @@
                 });
             });
         }
+
+        private void ScrollToHeader(HeaderMenuItem header, int column, int firstColumn, int lastColumn)
+        {
+            // The tab in the lowest header column is pinned to the start and the one in the
+            // highest to the end; any other tab is centered.
+            ScrollToPosition position;
+            if (column == firstColumn)
+                position = ScrollToPosition.Start;
+            else if (column == lastColumn)
+                position = ScrollToPosition.End;
+            else
+                position = ScrollToPosition.Center;
+            TabScroll.ScrollToAsync(header, position, false);
+        }
     }
 }
